The bubbles over an object can get stuck. When a component asks for a bubble of a type that is already up, the new bubble takes the old one's key and nothing can take the old one down any more. The same happens when setting up a bubble fails before it is keyed. Such a bubble stays over the object even after RemoveAll. An object should have at most one live bubble per type, asking again should replace the earlier one, and RemoveType and RemoveAll should take down every bubble given out, each exactly once.

GetInfoBubble gets a bubble from infoBubbleManager, names it after its type and returns it. It keeps no note of having done so. The only record of live bubbles is infoBubbleByKey, and the components fill that in themselves after the call returns. RemoveType and RemoveAll both work purely from that dictionary. A bubble that is not in it, or no longer in it, therefore cannot be taken down through this class.

There are two ways to end up there. The first is a second request for a type that is already up. Components store the result with a plain indexer assignment, in the form infoBubbleByKey[Type.UV] = manager.GetInfoBubble(Type.UV) followed by their set-up calls. That assignment silently overwrites the earlier entry. A component probably checks whether it already has a bubble, but evaluation is on the model thread while bubbles go up on the render thread, so two requests could be queued before the first one runs. Whether any component really does this still has to be checked. This class should hold up either way.

The second way is a failure between the two steps. The set-up calls are chained onto the returned bubble before the assignment happens. If one of them throws, the bubble already exists but its key was never written. The type still looks free, so a later attempt can ask for another bubble and leave the first behind. With a fault that repeats, the leftovers pile up over the same object.

Take Type.UV requested twice with no removal in between. Today the first call yields bubble A, stored under the UV key. The second yields bubble B, which overwrites it. RemoveType(Type.UV) then finds B, frees the key and removes B. A is in no dictionary, so a following RemoveAll loops over an empty collection and A stays up. With the new code the second call first runs RemoveType(Type.UV), which takes A down with a delay of 0. Only then is B fetched and remembered, and the caller stores B under a free key. The later RemoveType removes B and nothing is left.

The failure case goes much the same way. Suppose bubble A is handed out for Type.Points and its set-up throws. Today infoBubbleByKey has no entry for it, so RemoveType(Type.Points, 0.3f) does nothing at all. With the new code A is in handedOutByType from the moment it is fetched, so that same call removes it with the 0.3 second delay. If the component asks again instead, A is replaced by the new bubble. If neither happens, RemoveAll still finds it.

The smallest remedy would be to call RemoveType at the start of GetInfoBubble and leave it at that. It cures the overwrite but not the failed set-up, because RemoveType would still look only at keys that were written. I could also have GetInfoBubble write into infoBubbleByKey itself, but then a component that tests for the key would take a half-built bubble for a finished one and might never set it up again. A separate private record avoids that: the shared dictionary keeps its present meaning for the components, and the manager knows what it owes.

Two records bring a risk of their own, which is removing one bubble twice. In the normal case the same bubble sits in both dictionaries, and I do not want to rely on RemoveBubble tolerating a repeat. RemoveType therefore compares the two references and makes the second call only when they differ. RemoveAll gathers both sets of values into a HashSet before it loops. RemoveType still honours a keyed bubble that the private record does not know, so whatever comes down by its key today still does.

The order inside GetInfoBubble matters. The old bubble goes before the new one is fetched, and the new one is recorded before its name is set, so it is known to the manager as early as possible. Clearing the shared key during the call does not disturb the callers' assignment, because C# evaluates the right-hand side first and calls the indexer's setter afterwards. The signatures and default arguments stay as they are, so every call still compiles. A first request for a type gets a new named bubble exactly as before.

The arrangement assumes that a component's key is the same string as the type it asked for. RemoveType already treats its type argument as the key, and components such as Guest and ItemBox pass the same value to both. The class comment should say this outright, since a component that keyed a bubble under some other name would leave a stale entry in the private record. I would look through the remaining components for that before relying on it.

A test should count the RemoveBubble calls for each bubble. Two requests for one type must remove the first bubble once and leave the second up. A request that is never keyed must come down through RemoveType and, separately, through RemoveAll. An ordinary keyed bubble must be removed exactly once by either route, with RemoveType passing its delay through unchanged. Asking for two different types must leave both bubbles in place.

@@ -6,13 +6,17 @@
 /// <summary>
 /// The bubbles over one object. Its components are chosen once, from the object's specs; each
 /// evaluation (model thread) lets them decide which bubbles the object needs, and they put those
-/// up with GetInfoBubble and take them down with RemoveType on the render thread, keyed in the
-/// shared infoBubbleByKey.
+/// up with GetInfoBubble and take them down with RemoveType on the render thread, keyed by type in
+/// the shared infoBubbleByKey. There is at most one bubble of a type, and each one handed out is
+/// remembered here until it is taken down, whether or not its component got as far as keying it.
 /// </summary>
 public class ObjectInfoBubbleManager {
 	ObjectData o;
 	InfoBubbleManager infoBubbleManager;
 	Dictionary<string, InfoBubble> infoBubbleByKey = new Dictionary<string, InfoBubble>();
+	// Render thread. Every bubble given out by GetInfoBubble and not taken down yet, by type. The
+	// components key a bubble only once it is set up, so infoBubbleByKey alone can lose one.
+	Dictionary<string, InfoBubble> handedOutByType = new Dictionary<string, InfoBubble>();
 	public List<AbstractInfoBubbleComponent> components = new List<AbstractInfoBubbleComponent>();
 
 	public ObjectInfoBubbleManager(ObjectData o, InfoBubbleManager infoBubbleManager) {
@@ -63,29 +67,50 @@
 
 	/// <summary>
 	/// Render thread. A new bubble over this object, named after its type; see InfoBubble.Set for
-	/// priority.
+	/// priority. It replaces a bubble of the same type that is still up. The caller keys it in
+	/// infoBubbleByKey under that same type.
 	/// </summary>
 	public InfoBubble GetInfoBubble(string type, bool priority = false) {
+		// The caller is about to store the new bubble over the old one, after which nothing could
+		// take the old one down any more.
+		RemoveType(type);
 		InfoBubble bubble = infoBubbleManager.GetBubble(o, priority);
+		handedOutByType[type] = bubble;
 		bubble.name = type;
 		return bubble;
 	}
 
 	/// <summary>
-	/// Render thread. The bubble fades out over delay seconds; its key is free again at once.
+	/// Render thread. The bubble fades out over delay seconds, also when its component never got to
+	/// key it; its key is free again at once. Without a bubble of this type, nothing happens.
 	/// </summary>
 	public void RemoveType(string type, float delay = 0f) {
-		InfoBubble bubble;
-		if (infoBubbleByKey.TryGetValue(type, out bubble)) {
-			infoBubbleByKey.Remove(type);
-			infoBubbleManager.RemoveBubble(bubble, delay);
+		InfoBubble keyed;
+		InfoBubble handedOut;
+		bool isKeyed = infoBubbleByKey.TryGetValue(type, out keyed);
+		bool isHandedOut = handedOutByType.TryGetValue(type, out handedOut);
+		infoBubbleByKey.Remove(type);
+		handedOutByType.Remove(type);
+		if (isKeyed) {
+			infoBubbleManager.RemoveBubble(keyed, delay);
+		}
+		// Normally both are the same bubble, which must be removed only once.
+		if (isHandedOut && !(isKeyed && ReferenceEquals(keyed, handedOut))) {
+			infoBubbleManager.RemoveBubble(handedOut, delay);
 		}
 	}
 
+	/// <summary>
+	/// Render thread. Takes down every bubble over this object at once, keyed or not.
+	/// </summary>
 	public void RemoveAll() {
-		foreach (InfoBubble bubble in infoBubbleByKey.Values) {
+		// A set, since a bubble is normally in both dictionaries and must be removed only once.
+		HashSet<InfoBubble> bubbles = new HashSet<InfoBubble>(infoBubbleByKey.Values);
+		bubbles.UnionWith(handedOutByType.Values);
+		foreach (InfoBubble bubble in bubbles) {
 			infoBubbleManager.RemoveBubble(bubble, 0f);
 		}
 		infoBubbleByKey.Clear();
+		handedOutByType.Clear();
 	}
 }
